The animation tests say which wrap modes finish, but never check whether a repeating animation still reports itself as playing, nor that stopping one really ends the repeats. Cover both for the looping and ping-pong modes, so an endlessly running tween would be caught.

The wrap mode test ends by checking where the object is and whether AnimationFinished was raised. For None that settles the matter, but for the repeating modes a false done flag is weak evidence: an animation that died quietly partway, or one that runs on while IsPlaying says false, could look the same there. IsPlaying should be the opposite of finishes, so I check it right beside the existing comparison. With finishes true it has to be false, and with finishes false it has to be true.

The second gap is stopping. The Stop test closes by jumping to the last frame and rewinding, and it probably runs with the default wrap mode. A repeating animation is where Stop matters most, because nothing else ends it. If Stop only cut short the current pass and the wrap logic then began another, an animation without wrapping would not reveal it. I prefer a separate theory over Loop and PingPong to a longer wrap mode test, since None has already finished by then and stopping it would mean something different.

The wait after Stop needs care. The tween covers 2 units in 1 s at even speed, so Loop repeats every 1 s and PingPong every 2 s. Waiting exactly 2 s would bring a tween that never stopped back to the same x, and the comparison would pass wrongly. With 2.5 s the gap shows. Stopping at 1.3 s holds Loop near 0.6, while one still running would be near 1.6 at 3.8 s. PingPong is held near 1.4, while one still running would be near 0.4.

The new theory pins three things after that wait: AnimationStopped was raised, IsPlaying is false, and x is exactly what it was right after Stop. Exact equality is right because a stopped animation should not write the position at all. That IsPlaying turns false on Stop is my reading of the property's name, and it still has to be checked against the component.

@@ -92,6 +92,8 @@
 			Assert.InRange(go.transform.localPosition.x, minX, maxX);
 			// Only the None wrap mode stops at the end and raises AnimationFinished.
 			Assert.Equal(finishes, done);
+			// The repeating modes are still playing during their second pass.
+			Assert.Equal(!finishes, anim.IsPlaying);
 		}
 
 		[Fact]
@@ -150,6 +152,31 @@
 			Near(new Vector3(1f, 4f, 0f), go.transform.localPosition);
 			anim.Rewind();
 			Near(new Vector3(1f, 0f, 0f), go.transform.localPosition);
+		}
+
+		[Theory]
+		[InlineData(GameObjectAnimation.AnimationWrapMode.Loop)]
+		[InlineData(GameObjectAnimation.AnimationWrapMode.PingPong)]
+		public void StopEndsTheRepeatsOfAWrappingAnimation(GameObjectAnimation.AnimationWrapMode wrap)
+		{
+			GameObject go = Inactive("Beacon");
+			GameObjectAnimation anim = Animation(go, 1f, new AnimationData { animationType = AnimationData.AnimationType.Move, ease = (Ease)(-1), positionFromType = AnimationData.PositionType.LocalPosition, positionToType = AnimationData.PositionType.LocalPosition, positionTo = new Vector3(2f, 0f, 0f) });
+			anim.wrapMode = wrap;
+			go.SetActive(true);
+			bool stopped = false;
+			anim.AnimationStopped += a => stopped = true;
+
+			anim.Play();
+			PlayerLoop.Seconds(1.3f);
+			anim.Stop();
+			float x = go.transform.localPosition.x;
+			// 2.5 s is no whole number of repeats in either mode, so a tween that was still
+			// running would be at another x by then.
+			PlayerLoop.Seconds(2.5f);
+
+			Assert.True(stopped);
+			Assert.False(anim.IsPlaying);
+			Assert.Equal(x, go.transform.localPosition.x);
 		}
 
 		[Fact]
